T-SQL accepts whitespace between the two characters of a comparison, so "! =" and "< >" mean the same as "!=" and "<>". The operator factory recognises only the closed-up spellings and returns an unknown operator for the spaced ones, which loses the comparison's meaning. Spaced comparisons should give the same operators as their closed-up forms. All other tokens should keep their present results.

Create looks the token up in OperatorFactories exactly as it arrives, and anything the lookup misses becomes an UnknownOperator. That is too strict for comparisons. T-SQL lets whitespace stand between the two characters, so "! =" is a legitimate spelling of "!=". Today Create("! =") misses the lookup and returns an UnknownOperator holding "! =", while Create("!=") returns NotOperator(EqualOperator). Two spellings of one comparison therefore end up as different expressions. Whether the parser upstream hands over such tokens with their whitespace intact still has to be checked, but the factory is the place that decides what a spelling means.

I could add a key such as "! =" to the table for each comparison, but the gap may be several spaces, a tab or a line break, so no list of keys would be complete. Stripping all whitespace from every token is also too broad. It would turn "& &" into "&&" and produce an AndOperator from something that is not a valid spelling of that operator. I prefer to close the gap only when the token starts with '!', '<' or '>', and only directly after that first character. The table then still decides whether the joined text is an operator at all.

The exact lookup stays first, so a token that is found today gives the same operator without reaching the new step. It also means that a null token still throws ArgumentNullException from that first TryGetValue, before the helper could touch it. Only after a miss does the second lookup run, on the result of CloseUpComparison. For "! =", the helper takes "=" as the rest and returns "!=", so the result becomes NotOperator(EqualOperator). For "& &", the first character does not qualify, the helper returns the token unchanged, the second lookup misses as well, and the caller still gets an UnknownOperator.

A few inputs need care. An empty string has no first character, so the helper checks the length before indexing. A token such as "< " has nothing but whitespace after its first character. Closing that up would turn it into "<" and change its result, so the helper returns it as it came. Leading whitespace is not handled either, because the first character is then not a comparison character. A pair such as "> <" is joined to "><", which is not an operator and stays unknown. In every unknown case the UnknownOperator receives the original opName and not the joined text, so it still identifies what was actually written.

Tests should pin down that "! =", "<\t>" and "!  <" give the same operator structure as "!=", "<>" and "!<". They should also check that "& &", "< " and "> <" remain UnknownOperator with their text untouched, and that null still throws. The opening comment says that any other token becomes an UnknownOperator, which would no longer be accurate, so it has to mention the spaced comparisons too.

@@ -1,7 +1,8 @@
 /*
  * Maps an operator token to a new operator expression. Negated comparisons such as "!=", "<>",
  * "!>" and "!<" are built by wrapping the plain comparison in a NotOperator. "&&" and "||" give
- * the same operators as "&" and "|", and any other token becomes an UnknownOperator.
+ * the same operators as "&" and "|". A comparison may also be written with whitespace between its
+ * two characters, as in "! =" or "< >". Any other token becomes an UnknownOperator.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,13 @@
         /// <summary>
         /// For example, Create("!&lt;") returns NotOperator(LessThanOperator), Create("+") returns
         /// a new AdditionOperator, and a null token throws ArgumentNullException from the lookup.
+        /// Create("! &lt;") gives the same result as Create("!&lt;").
         /// </summary>
         public OperatorSqlExpression Create(string opName)
         {
-            if (OperatorFactories.TryGetValue(opName, out var op))
+            // The exact spelling goes first; the closed-up one is only tried when that misses.
+            if (OperatorFactories.TryGetValue(opName, out var op)
+                || OperatorFactories.TryGetValue(CloseUpComparison(opName), out op))
             {
                 return op();
             }
@@ -57,5 +61,23 @@
             // The token is kept on the result, so an unrecognised operator stays identifiable.
             return new Operators.UnknownOperator(opName);
         }
+
+        /// <summary>
+        /// Removes the whitespace that T-SQL allows after the first character of a comparison, so
+        /// "&gt; =" becomes "&gt;=". Tokens that do not start like a two-character comparison, such
+        /// as "&amp; &amp;", and tokens with nothing after the whitespace are returned unchanged.
+        /// </summary>
+        private static string CloseUpComparison(string opName)
+        {
+            if (opName.Length == 0 || "!<>".IndexOf(opName[0]) < 0)
+            {
+                return opName;
+            }
+
+            var rest = opName.Substring(1).TrimStart();
+
+            // "< " is not a split comparison, so it must not turn into "<".
+            return rest.Length == 0 ? opName : opName[0] + rest;
+        }
     }
 }
